The quiz review tells the user's own choices apart only by bold type and color. A wrong choice has no wording beside it, and a question the user never answered looks almost like any other. In a long quiz the user must also scroll through everything to find what went wrong.

State in words how the user did on each question and which answer was theirs. In the summary, list the numbers of the questions answered wrongly and, separately, those left unanswered, omitting a list that would be empty. Questions without answers get no verdict. Existing counts, colors and the correct-answer hint stay.

The review already knows everything a user needs in order to learn from a quiz, but it says very little of it in words. Inside the answer loop, each answer is compared with user_answer by position and with the string "Yes" for correctness, and the result of those two comparisons goes straight into markup. Once the markup is appended, the knowledge is gone. Nothing records that a given question was missed, so nothing later can mention it.

The four cases come out unevenly. A correct answer the user did not pick gets green text and a "> Correct Answer" suffix. A correct answer they did pick is bold green with no wording. A wrong answer they picked is bold in #600600, again with no wording. Any other wrong answer is plain. So only one case out of four is spelled out, and both cases that concern the user's own choice rely on weight and hue. #600600 is a dark red, easy to mistake for ordinary bold text on a small screen and harder still for someone who does not separate red from green well.

An unanswered question is worse off. If user_answer matches no position, neither of the inner comparisons ever succeeds. The correct answer carries its suffix and the rest are plain, which is what a missed question looks like minus one bold line. The user has to notice that something is absent to understand that they skipped it.

The summary does not help either. It prints the correct and incorrect totals from the response, so a user can learn that three answers were wrong but not which three. The question numbers are at hand in the loop, in num, and the summary is built after the loop has finished, so the order of work already suits collecting them there and printing them afterwards.

I want a verdict for each question, and it should sit directly under the question heading, before the answers, because that is where the eye lands first. The verdict is only known once the answers have been examined. That rules out simply appending text as the loop goes, and it is the main reason to move the answer loop into its own method, BuildAnswers, which returns the finished lines and hands back the outcome through an out parameter. The caller then appends the outcome text first and the answer lines second.

A separate pass over the answers just to find the outcome would also work, but I prefer a single pass. The present loop calls Unescape on each answer before it reads answer_correct or answer_text. An earlier pass would either read answer_correct before that conversion or call Unescape twice, and converting twice may well change text that contains escaped escapes. Keeping one pass, with Unescape first, preserves the current order and leaves that question closed.

The outcome needs four values, not three. Correct, Incorrect and NotAnswered cover a question that has answers. A question whose answers are null or empty gives no basis for a verdict, and calling it unanswered would blame the user for something the response does not say. I use Unknown for that case, print nothing for it and keep it out of both lists. The existing null check already skips such questions quietly, and an empty list produces no lines today, so the display for them is unchanged.

For a concrete case, take question 3 with answers A, B and C, where only B has "Yes", and user_answer 2. Today the block after the heading is A plain, B in green with "> Correct Answer", and C in bold #600600 with nothing after it. With the new code the heading is followed by a bold "Incorrect" in #600600 and a blank line, then the same three answers, with C now reading "C > Your Answer" inside its bold color. The number 3 is also added to the incorrect list, so if question 5 is missed as well the summary shows "3, 5".

Now take the same question with user_answer -1. Today C drops to plain text and that is the only sign. With the new code no position matches, the outcome keeps its starting value of NotAnswered, and a bold "Not Answered" appears under the heading. B still carries its green hint, and 3 goes into the separate unanswered list. I keep the two lists apart because skipping a question and getting it wrong call for different remedies, and merging them would hide the distinction the verdict has just made.

The summary lists go right after the incorrect total, which is the figure that prompts the question of which ones. They use the same 350px indent as the neighboring lines, so a long list should wrap within the value column. Each is printed only when it has entries, so a perfect attempt gains no empty rows. I derive them from the answers and leave the totals from the response alone. The two could disagree, for instance if the server counts skipped questions as incorrect, which is probably a matter of its own grading rules. Recomputing the totals here would alter figures that nobody asks to have altered.

One limit comes from the data. A question counts as unanswered only when user_answer lies outside the positions of its answers. If the server leaves the field out for a skipped question and it falls back to 0, the first answer would be labeled as the user's. The present comparison already bolds that answer in the same situation, so the new wording follows an existing reading of the value, but wording is more assertive than bold type. What the service sends for a skipped question still has to be checked.

Formatting one answer becomes its own small method taking the text and two flags, correct and chosen. With the flags named, the nested branches flatten to three results: chosen, correct but not chosen, and plain. The hint for an unchosen correct answer keeps its exact markup. The two colors now serve the outcome line as well as the answers, so they become constants; otherwise the same literal would sit in several places and could drift until the verdict and the answer beneath it no longer matched.

The surroundings need little. The comment above the question's Unescape call says that answers are converted below, which stops being accurate once that happens in another method, so it has to name the new location. The description at the top of the file should mention the outcome and the number lists. Callers are unaffected: the start screen pushes this screen, sets quizType and subscribes to OnQuizSelected, and none of those members change.

Tests should pin the outcome at its borders: user_answer 0 and the last position both count as a choice, while -1 and a value equal to the number of answers do not. They should also cover a null and an empty answer list, which give no verdict and no entry in either list. At the level of the text, I would check that the chosen answer carries its label whether right or wrong, that the unchosen correct answer keeps its hint, that two missed questions are joined by a comma and a space, and that an attempt with everything right shows neither list. A newline should still separate answers without trailing the last one, since the optional note brings its own spacing.

@@ -1,8 +1,9 @@
 /*
  * Fetches a quiz review from the LMS when the screen starts and renders it as one rich-text block.
- * The block holds a summary (question counts, grade or submission status, date, time taken, review
- * objectives), followed by every question with its answers colored by correctness and by the
- * user's choice. The caller must set courseId, contentId and quizType before startup:
+ * The block holds a summary (question counts, the numbers of the questions answered wrongly or left
+ * unanswered, grade or submission status, date, time taken, review objectives), followed by every
+ * question with its outcome in words and its answers colored by correctness and by the user's
+ * choice. The caller must set courseId, contentId and quizType before startup:
  * VerifyDependencies requires all three, and Start passes them to ReviewAssessment. On success the
  * text goes into the scrollable container and the loading message is hidden. On failure the error
  * is shown and handled. When the response allows a retake, a button is added that raises
@@ -34,6 +35,18 @@
         private string _contentId;
         private string _quizType;
         
+        // Shared by the answers and the outcome lines, so a color always has the same meaning.
+        private const string CORRECT_COLOR = "#009900";
+        private const string INCORRECT_COLOR = "#600600";
+        
+        private enum QuestionOutcome
+        {
+            Unknown, // The question has no answers to judge by
+            Correct,
+            Incorrect,
+            NotAnswered
+        }
+        
         // **************************************************************************************
         //                                         ACCESSORS
         // **************************************************************************************
@@ -114,13 +127,17 @@
              * Print the Correct/Incorrect Answers
              */
             string answerAttempts = "";
+            
+            // Question numbers for the summary, collected while the questions are formatted.
+            string incorrectQuestions = "";
+            string unansweredQuestions = "";
 			
             // A null question list leaves answerAttempts empty, so only the summary is displayed.
             if(response.reviewQuestions != null)
             {
                 foreach (ReviewQuestion q in response.reviewQuestions)
                 {
-                    // Unescape runs on each question, and below on each answer, before their text
+                    // Unescape runs here on each question, and in BuildAnswers on each answer, before their text
                     // is read, so the markup is built from the converted strings.
                     q.Unescape();
 					
@@ -129,45 +146,16 @@
                     var num = q.question_number; // Starts at 1
                     answerAttempts += num + "<indent=50px><b>" + q.question_text + "</b></indent>\n\n";
 					
-                    if(q.answers != null)
-                    {
-                        // i is the zero-based position within answers and is compared with
-                        // user_answer, so user_answer is treated as a zero-based index; for
-                        // example, user_answer 2 marks the third answer as the user's choice.
-                        int i = 0;
-                        foreach (ReviewAnswer a in q.answers)
-                        {
-                            a.Unescape();
-                            string ans = a.answer_text;
-                            // Only the exact string "Yes" counts as correct. A correct answer the
-                            // user chose is bold green. A correct answer not chosen is green with
-                            // a "> Correct Answer" suffix. A wrong answer the user chose is bold
-                            // in the second color. Any other wrong answer stays plain.
-                            if (a.answer_correct == "Yes") //Correct Answer
-                            {
-                                if(i == q.user_answer)
-                                {
-                                    ans = "<color=#009900><b>" + ans + "</b></color>";
-                                }
-                                else
-                                    ans = "<color=#009900>" + ans + " <b>> Correct Answer</b></color>";
-                            }
-                            else //Incorrect Answer
-                            {
-                                if(i == q.user_answer)
-                                {
-                                    ans = "<color=#600600><b>" + ans + "</b></color>";
-                                }
-                            }
-
-                            answerAttempts += "\t- " + ans;
-                            // A newline goes between answers but not after the last one; the blank
-                            // lines added after the optional note end the question's block.
-                            if (i < q.answers.Count - 1)
-                                answerAttempts += "\n";
-                            i++;
-                        }
-                    }
+                    // The outcome is known only after the answers are read, but it is printed
+                    // above them, directly under the question.
+                    QuestionOutcome outcome;
+                    string answerLines = BuildAnswers(q, out outcome);
+                    answerAttempts += DescribeOutcome(outcome) + answerLines;
+                    
+                    if (outcome == QuestionOutcome.Incorrect)
+                        incorrectQuestions += (incorrectQuestions == "" ? "" : ", ") + num;
+                    else if (outcome == QuestionOutcome.NotAnswered)
+                        unansweredQuestions += (unansweredQuestions == "" ? "" : ", ") + num;
                     
                     // The note is added only when it is neither null nor empty.
                     if (q.question_note != null && q.question_note != "")
@@ -188,6 +176,17 @@
             resp += "Correct Responses:" + "<indent=350px>" + response.correctResponses + "</indent>\n\n";
 			
             resp += "Incorrect Responses:" + "<indent=350px>" + response.incorrectResponses + "</indent>\n\n";
+            
+            // Each list is shown only when it has entries. The numbers are derived from the answers,
+            // while the totals above are printed as the response gives them.
+            if (incorrectQuestions != "")
+            {
+                resp += "Incorrect Questions:" + "<indent=350px>" + incorrectQuestions + "</indent>\n\n";
+            }
+            if (unansweredQuestions != "")
+            {
+                resp += "Not Answered:" + "<indent=350px>" + unansweredQuestions + "</indent>\n\n";
+            }
 			
             // A negative status means the attempt was not submitted. Otherwise status is shown as
             // the percentage, taken directly from the response rather than computed here:
@@ -253,5 +252,70 @@
                 AddToScrollableContainer(retakeQuizButton.gameObject);
             }
         }
+        
+        /**
+         * Builds the answer lines of one question and reports how the user did on it.
+         */
+        private string BuildAnswers(ReviewQuestion q, out QuestionOutcome outcome)
+        {
+            outcome = QuestionOutcome.Unknown;
+            if (q.answers == null || q.answers.Count == 0)
+                return "";
+            
+            // This stands unless one of the answers turns out to be the user's choice.
+            outcome = QuestionOutcome.NotAnswered;
+            string answerLines = "";
+            
+            // i is the zero-based position within answers and is compared with user_answer, so
+            // user_answer 2 marks the third answer as the user's choice.
+            int i = 0;
+            foreach (ReviewAnswer a in q.answers)
+            {
+                a.Unescape();
+                // Only the exact string "Yes" counts as correct.
+                bool correct = a.answer_correct == "Yes";
+                bool chosen = i == q.user_answer;
+                if (chosen)
+                    outcome = correct ? QuestionOutcome.Correct : QuestionOutcome.Incorrect;
+                
+                answerLines += "\t- " + FormatAnswer(a.answer_text, correct, chosen);
+                // A newline goes between answers but not after the last one; the blank lines
+                // added after the optional note end the question's block.
+                if (i < q.answers.Count - 1)
+                    answerLines += "\n";
+                i++;
+            }
+            return answerLines;
+        }
+        
+        /**
+         * Colors and labels one answer. A wrong answer the user did not choose stays plain.
+         */
+        private string FormatAnswer(string text, bool correct, bool chosen)
+        {
+            if (chosen)
+                return "<color=" + (correct ? CORRECT_COLOR : INCORRECT_COLOR) + "><b>" + text + " > Your Answer</b></color>";
+            if (correct)
+                return "<color=" + CORRECT_COLOR + ">" + text + " <b>> Correct Answer</b></color>";
+            return text;
+        }
+        
+        /**
+         * Returns the line printed under a question, or an empty string if there is no verdict.
+         */
+        private string DescribeOutcome(QuestionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case QuestionOutcome.Correct:
+                    return "<color=" + CORRECT_COLOR + "><b>Correct</b></color>\n\n";
+                case QuestionOutcome.Incorrect:
+                    return "<color=" + INCORRECT_COLOR + "><b>Incorrect</b></color>\n\n";
+                case QuestionOutcome.NotAnswered:
+                    return "<b>Not Answered</b>\n\n";
+                default:
+                    return "";
+            }
+        }
     }
 }
